The hook for batch return errors always hands its script method four inputs: the shipment, the reply, the computer name and the user name. A script that only cares about the shipment and the reply still has to declare both workstation strings, and a site that does not want the user name passed into scripts cannot keep it out.

Make it possible to leave the computer name and the user name out of the listed inputs, each on its own. The remaining inputs must keep their order. A hook that nobody configures must list the same four inputs as today.

The class describes one script hook, and Properties is the part that says what the script method receives. Today that getter builds a list and adds shipment, reply, computerName and userName unconditionally, then returns it as an array. Nothing on the class influences the result, and the header comment says as much when it calls every property a constant. So the parameter list of the script method is fixed at four, whatever the script actually needs.

The first two inputs are the substance of the event: the shipment that failed and the reply that came back. The last two are of a different nature. They are plain strings about who was working and where, both typed through typeof(string).FullName, and plenty of error scripts have no use for them. Since they sit at the end and nothing after them depends on them, they are the natural candidates for being optional. I leave shipment and reply mandatory, because an error hook without them would have little to work on.

I want two switches and not one. A single switch for both strings would be shorter, but the two values are not equally sensitive or equally useful. A script that logs per workstation wants computerName and may well have to do without userName. With IncludeComputerName and IncludeUserName as separate booleans, each of the four combinations is reachable and neither choice drags the other along.

How the switches are set matters because of how the class is created. The bootstrapper registers it with the container as a named ICSharpScriptActionItem and passes nothing beyond the name. If I offered a constructor taking two booleans, a container of this kind would probably prefer the constructor with the most parameters and then fail to find values for them. Public settable properties avoid that risk. The only constructor stays parameterless, so the existing registration compiles and resolves as before, and a registration that wants a shorter list can probably set the properties through the container's own property injection. That last point depends on the container's version and should be checked when someone first uses it.

Both switches have to start as true, and a bool property starts as false on its own, so the parameterless constructor sets them explicitly. This is the line that protects existing behaviour: without it, every unconfigured hook would silently lose two inputs. The interface itself stays as it is, so code that only holds an ICSharpScriptActionItem sees the effect in Properties and nothing else. Adding the switches to the interface would force every other implementer to change for the sake of this one hook.

Taking the values as examples: on a freshly created instance the present getter returns four entries, with cast names shipment, reply, computerName, userName, and the new getter returns the same four in the same order. If IncludeUserName is set to false, the new getter returns three: shipment, reply, computerName. If only IncludeComputerName is false, it returns shipment, reply, userName, so userName moves from index 3 to index 2. With both false, two entries remain. Under the present lines there is no way to get anything but the first result.

That shift of userName is worth a thought. Anything that picks an input by fixed position would be surprised by it, but only after somebody has deliberately switched the computer name off. The alternative of keeping an empty placeholder entry would defeat the purpose, since the script would still have to declare a parameter for it. Dropping the entry entirely and keeping the relative order is the honest reading of leaving an input out.

There is one consequence for whoever flips a switch: the script method's parameters must match the list. A script already written with four parameters probably stops fitting once an input is left out, so the choice belongs at registration, before scripts are written against the hook. I say in the summaries that the script method then takes no such parameter. The getter rebuilds its list on every read, so a changed switch shows up on the next read, and an array handed out earlier is unaffected.

Some comments become false and need to follow. The header claims that all properties are constants and that the inputs are the same four as in BatchReprocessReturnError; the first is no longer true and the second holds only by default. The comment on the order inside the getter also needs to allow for a missing entry. The remark that both string inputs carry "System.String" is still correct and stays.

A test should pin the default first: a new instance lists exactly the four cast names in order, with their SubPath values ComputerName and UserName intact for the last two. Then it should cover each switch off alone, and both off, checking the cast names and their sequence. One more useful case reads Properties, sets IncludeUserName to false and reads again, expecting four entries in the first array and three in the second.

@@ -1,8 +1,9 @@
 /*
- * Describes one C# script hook for the integration wizard, with every property a constant read
- * through ICSharpScriptActionItem. It mirrors BatchReprocessReturnError, with the same event ID
- * and the same four inputs, but BeforeEvent is false and the method and display names differ.
- * Properties lists the inputs the script method takes, in a fixed order.
+ * Describes one C# script hook for the integration wizard, read through ICSharpScriptActionItem.
+ * It mirrors BatchReprocessReturnError, with the same event ID and, by default, the same four
+ * inputs, but BeforeEvent is false and the method and display names differ.
+ * Properties lists the inputs the script method takes, in a fixed order. IncludeComputerName and
+ * IncludeUserName can each leave one input out of that list; the other members are constants.
  */
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.CSharpRegistrations
 {
@@ -12,6 +13,22 @@
 
     public class BatchReturnError : ICSharpScriptActionItem
     {
+        public BatchReturnError()
+        {
+            IncludeComputerName = true;
+            IncludeUserName = true;
+        }
+
+        /// <summary>
+        /// True by default. When false, the script method takes no computerName input.
+        /// </summary>
+        public bool IncludeComputerName { get; set; }
+
+        /// <summary>
+        /// True by default. When false, the script method takes no userName input.
+        /// </summary>
+        public bool IncludeUserName { get; set; }
+
         #region ICSharpScriptActionItem Members
 
         /// <summary>
@@ -47,8 +64,8 @@
                 // Rebuilt on every read, so the returned array is never shared between callers.
                 List<CSharpScriptProperty> properties = new List<CSharpScriptProperty>();
 
-                // The order is shipment, reply, computerName, userName, and each entry pairs a
-                // cast name with a SubPath and a type name.
+                // The order is shipment, reply, computerName, userName, less any input that is
+                // left out, and each entry pairs a cast name with a SubPath and a type name.
                 properties.Add(new CSharpScriptProperty()
                 {
                     ObjectCastName = "shipment",
@@ -65,23 +82,29 @@
                     SubPath = "reply",
                 });
 
-                properties.Add(new CSharpScriptProperty()
+                if (IncludeComputerName)
                 {
-                    ObjectCastName = "computerName",
-                    ObjectConstantID = "Object",
-                    ObjectTypeFullName = typeof(string).FullName,
-                    SubPath = "ComputerName",
-                });
+                    properties.Add(new CSharpScriptProperty()
+                    {
+                        ObjectCastName = "computerName",
+                        ObjectConstantID = "Object",
+                        ObjectTypeFullName = typeof(string).FullName,
+                        SubPath = "ComputerName",
+                    });
+                }
 
                 // Both string inputs carry "System.String" as ObjectTypeFullName, taken from
                 // typeof(string).FullName.
-                properties.Add(new CSharpScriptProperty()
+                if (IncludeUserName)
                 {
-                    ObjectCastName = "userName",
-                    ObjectConstantID = "Object",
-                    ObjectTypeFullName = typeof(string).FullName,
-                    SubPath = "UserName",
-                });
+                    properties.Add(new CSharpScriptProperty()
+                    {
+                        ObjectCastName = "userName",
+                        ObjectConstantID = "Object",
+                        ObjectTypeFullName = typeof(string).FullName,
+                        SubPath = "UserName",
+                    });
+                }
                 return properties.ToArray();
             }
         }
